The bulk configure steps can only tick loggers, never untick them. A test therefore cannot play the user who ticks one logger too many, takes it back and configures the rest, and nothing in these steps covers whether the Configure button follows the selection down or whether the dropped logger stays out of the run. Let a test name loggers that are ticked and then unticked before the popup opens, and let it state how many loggers the finished run should have covered. Tests that use the present steps must keep working unchanged.

OpenBulkConfigure takes one list of serials and does one thing with it: it turns bulk mode on, ticks each logger, waits for the Configure button and taps it. The loop taps a tile only when IsDeviceSelectedForBulkConfigure is false and then waits for it to be true. So the selection only ever grows, and no argument lets a test ask for the other direction.

That leaves an ordinary piece of user behaviour out of reach. Someone picking loggers from a list ticks a wrong one and taps it again. If the app kept that logger in its selection, or left the button count at the higher number, a test built on this step would not notice, because it never gets into that state.

With serials A1 and A2, the present lines tick both, wait until the button is visible and reads "Configure 2 loggers", and tap it. There is no way to say that A3 was ticked as well and then dropped. Passing A3 as a third serial makes the step wait for "Configure 3 loggers" and go on with all three, which is a different scenario.

I want a second form of OpenBulkConfigure that takes two arrays, the loggers to configure and the unwanted ones. For A1 and A2 with A3 unwanted, it ticks all three, waits for "Configure 3 loggers", unticks A3, sees that A1 and A2 are still ticked, waits for "Configure 2 loggers" and only then taps. The intermediate wait matters: without it, a button that never counted A3 at all would look correct at the end.

The existing params form stays and hands over an empty unwanted array. Its calls pass separate strings or a single array, and neither can bind to a form that needs two arrays, so they resolve as before. With nothing unwanted, the middle block is skipped, and the remaining sequence is the same as today: find the loggers, turn bulk mode on if needed, tick, wait for the button with serials.Length, tap.

I considered giving tests separate public tick and untick steps and letting them compose the sequence. That is more flexible, but every test would then have to remember the button checks and the order, and the step's value is that it carries those. A single call that describes the whole scenario fits the way these steps already read, so the tick and button helpers stay private.

The tile handling moves into one helper that takes the wanted state. It keeps the 600 ms pause before reading the tile, taps only when the current state differs from the wanted one, and waits until they agree. For ticking, that is the same condition as now, including the " ticked" wording in the wait; for unticking it is the mirror image. It relies on ItemTappedCommand toggling the tile in bulk mode. That is probably so, since the present guard against tapping a tile that is already ticked would otherwise have little purpose, but it should be confirmed on the first run.

The button lookup by the "BtnProcessBulkConfigure" automation id and the wait on its text move into a second helper, because the two-array form needs them twice with different counts. I look the button up afresh each time instead of holding on to it, which costs little and does not assume that the page keeps the same instance. The text format itself stays as it is, so a count of one still means "Configure 1 loggers".

A logger in both arrays would be ticked, unticked and then expected to be ticked, which ends in a wait that can never succeed and says nothing about the real mistake. An assertion at the start that the arrays share no serial turns that into an immediate failure. I leave an empty wanted array alone: the step would wait for "Configure 0 loggers", as it does now when called with no serials, and what the app shows in that case is a separate question.

The selection is only half of the story, since a dropped logger could still slip into the run. FinishBulkConfigure already reads SuccessfulConfigurations and FailedConfigurations from the queue, so I let it take an optional number of loggers and compare it with the two counts together. For a run of two with one configured and one failed, 1 + 1 equals 2 and the check passes; had A3 been included, the sum would be 3 and it would fail. Today the step returns those lists without any judgement, and leaving the number out keeps it that way.

I use a count and not serials there, because I would have to check which property of ConfigureProgressModel identifies a logger before relying on it. The sum also assumes that the queue holds only the current run's entries. If it turns out to gather several runs, a test with more than one run has to allow for that, which is another reason to keep the number optional. Naming the tuple's elements where it is built makes the sum readable and does not affect what is returned, as the declared return type already uses the names Configured and Failed.

A test for this should take three loggers, drop one, and finish with the number two. It should pin down that the popup opens for the remaining two and that the dropped one ends up neither configured nor failed. A second case worth having drops the logger that was ticked first in an earlier selection, since bulk mode may already be on when the step starts; the helper then finds that tile already ticked and goes straight to the untick. The existing bulk configure tests cover the plain path and should pass without being touched.

@@ -74,24 +74,36 @@
         // The Loggers tab's bulk configure: bulk mode on, the loggers ticked, the page's Configure button
         // tapped; the popup, with those loggers, once its profiles are loaded.
         public static (Popups.BulkConfigureLoggersPopup Popup, BulkConfigureLoggersPopupViewModel ViewModel) OpenBulkConfigure(this RunningApp app, params string[] serials)
+            => app.OpenBulkConfigure(serials, new string[0]);
+
+        // The same by a user who ticks too many loggers: the unwanted ones are ticked with the others and
+        // then unticked, the Configure button counting them in and out again; the popup opens for the
+        // serials alone.
+        public static (Popups.BulkConfigureLoggersPopup Popup, BulkConfigureLoggersPopupViewModel ViewModel) OpenBulkConfigure(this RunningApp app, string[] serials, string[] unwanted)
         {
             var devices = app.Loggers();
             var page = AccountsSteps.ShowTab<Pages.DevicesPage>(app);
-            foreach (var serial in serials)
+            Xunit.Assert.Empty(serials.Intersect(unwanted));
+            var toTick = serials.Concat(unwanted).ToList();
+            foreach (var serial in toTick)
                 app.FindInList(serial);
             if (!devices.IsBulkConfigureInProcess)
                 app.Tap(devices.BulkConfigureCommand);
-            foreach (var serial in serials)
+            foreach (var serial in toTick)
+                app.SetTicked(serial, true);
+            if (unwanted.Length > 0)
             {
-                var tile = app.FindInList(serial);
-                System.Threading.Thread.Sleep(600);
-                if (!tile.IsDeviceSelectedForBulkConfigure)
-                    app.Tap(tile.ItemTappedCommand);
-                app.WaitFor(() => tile.IsDeviceSelectedForBulkConfigure, serial + " ticked");
+                app.WaitForConfigureButton(page, toTick.Count);
+                foreach (var serial in unwanted)
+                    app.SetTicked(serial, false);
+                // Unticking a logger leaves the others ticked.
+                foreach (var serial in serials)
+                {
+                    var tile = app.FindInList(serial);
+                    app.WaitFor(() => tile.IsDeviceSelectedForBulkConfigure, serial + " still ticked");
+                }
             }
-            var configure = app.OnMain(() => page.Descendants().OfType<Button>().First(b => b.AutomationId == "BtnProcessBulkConfigure"));
-            app.WaitFor(() => configure.IsVisible && configure.Text == $"Configure {serials.Length} loggers", "the Configure button");
-            app.Tap(configure.Command);
+            app.Tap(app.WaitForConfigureButton(page, serials.Length).Command);
             var popup = app.WaitForPage<Popups.BulkConfigureLoggersPopup>();
             var viewModel = (BulkConfigureLoggersPopupViewModel)app.OnMain(() => popup.BindingContext);
             app.WaitFor(() => viewModel.IsBulkConfigureEnabled, "the profiles");
@@ -100,15 +112,36 @@
         }
 
         // The run's summary dialog answered, then the queue popup closed (which ends bulk mode); the
-        // loggers the queue showed as configured and as failed.
-        public static (List<ConfigureProgressModel> Configured, List<ConfigureProgressModel> Failed) FinishBulkConfigure(this RunningApp app, string summary)
+        // loggers the queue showed as configured and as failed. When a number of loggers is given, the
+        // configured and the failed ones together must be that many.
+        public static (List<ConfigureProgressModel> Configured, List<ConfigureProgressModel> Failed) FinishBulkConfigure(this RunningApp app, string summary, int? loggers = null)
         {
             app.Answer(summary, "Ok");
             var queue = app.Resolve<BulkConfigureQueuePopupViewModel>();
-            var result = app.OnMain(() => (queue.SuccessfulConfigurations.ToList(), queue.FailedConfigurations.ToList()));
+            var result = app.OnMain(() => (Configured: queue.SuccessfulConfigurations.ToList(), Failed: queue.FailedConfigurations.ToList()));
+            if (loggers != null)
+                Xunit.Assert.Equal(loggers.Value, result.Configured.Count + result.Failed.Count);
             app.Tap(queue.CancelCommand);
             app.WaitFor(() => !PopupNavigation.Instance.PopupStack.Any() && !app.Loggers().IsBulkConfigureInProcess, "the Loggers tab");
             return result;
+        }
+
+        // Bulk mode: the logger ticked or unticked, its tile tapped only when it is not so already.
+        static void SetTicked(this RunningApp app, string serial, bool ticked)
+        {
+            var tile = app.FindInList(serial);
+            System.Threading.Thread.Sleep(600);
+            if (tile.IsDeviceSelectedForBulkConfigure != ticked)
+                app.Tap(tile.ItemTappedCommand);
+            app.WaitFor(() => tile.IsDeviceSelectedForBulkConfigure == ticked, serial + (ticked ? " ticked" : " unticked"));
+        }
+
+        // The Loggers tab's Configure button, once it is shown and counts that many loggers.
+        static Button WaitForConfigureButton(this RunningApp app, Pages.DevicesPage page, int count)
+        {
+            var configure = app.OnMain(() => page.Descendants().OfType<Button>().First(b => b.AutomationId == "BtnProcessBulkConfigure"));
+            app.WaitFor(() => configure.IsVisible && configure.Text == $"Configure {count} loggers", "the Configure button for " + count);
+            return configure;
         }
 
         // Settings: five taps on the first header show the developer settings; developer mode on or off.
